Area damage is meant to hit the entities inside a circle of the configured radius, but the search does not actually ask for what lies inside that circle. It sweeps a circle along `Vector3.forward` with no distance limit. In 2D that direction has no length, so which colliders come back depends on how the physics engine handles a degenerate, endless sweep, not on the radius alone. Area hits should reliably reach exactly the entities whose colliders overlap the damage circle, with no reach beyond it. The per-entity filtering, the damage sent and the effect spawned should stay as they are.

Every public entry point funnels into `DamageEntitiesAtPosInRange`. That method checks the radius, asks `FindEntitiesInRange` for targets, damages each one and spawns the effect. The correctness of the whole class therefore rests on how `FindEntitiesInRange` turns a position and a radius into colliders. Today it calls `Physics2D.CircleCastAll(posInWorldSpace, radius, Vector3.forward)`. It then copies each `RaycastHit2D.collider` into an array before walking them.

A circle cast is a sweep. It moves a circle from the origin along a direction, up to a distance, and reports what it touches on the way. Here the direction is `Vector3.forward`, which becomes (0, 0) when converted to a 2D vector. The distance is left at its default, which is unlimited. The call is asking to sweep a circle an infinite distance in no direction. Whatever the engine returns for that depends on how it treats a zero-length direction. Nothing in the call states that the search stops at the circle's edge. The radius in `DamageDefinition.AreaDamageRadius` is supposed to be the only thing that decides reach, and the effect is scaled by that same radius. The target set should match the visible circle by construction, not by an accident of engine behaviour.

What the code wants is an overlap query: every collider that intersects a circle at a point. `Physics2D.OverlapCircleAll(point, radius)` is exactly that. It also returns `Collider2D[]` directly, which removes the intermediate loop that only existed to strip colliders out of `RaycastHit2D` structs. The position is a `Vector3`, and it converts implicitly to `Vector2` the same way it already does for the cast. The z component is ignored in both cases, which matches the effect being flattened to z = 0.

There is another option: keep `CircleCastAll` but pass `Vector2.zero` and an explicit distance of 0. That would probably behave the same in practice. It would still express the search as a sweep of no length, though, and still allocate hit structs only to throw everything but the collider away. The overlap query states the intent directly. Everything after the query consumes a `Collider2D` sequence, so it is also the smallest change.

Everything downstream of the query stays untouched. The loop still looks up `Entity` on each collider's own game object. The `!entities.Contains(e)` check still means an object with several colliders is collected once. The enemy filter still treats `EnemyPlayerSlot` and `PlayerSlot.Neutral` as hostile. Entities in `EntityActionState.HeldByPlayer` are still skipped in both branches. `DealDamageToEntitiesInList` and the effect placement are not involved at all. The attack code builds the handler with the attacker's slot and the slot returned by `Player.GetEnemySlotForSlot`, then calls `DamageAllEnemyEntitiesAtLocation` or `DamageEntity`. Projectiles construct one with their own slots. None of these callers see a different signature or contract.

One nuance concerns triggers. Whether trigger colliders are reported depends on the global `queriesHitTriggers` setting, and the cast and the overlap follow it in the same way. I am not changing which kinds of collider count, only the shape of the query.

The order in which colliders come back may differ between a cast and an overlap. Nothing here depends on that order beyond the sequence in which `ReceiveDamage` is called. Each entity gets its own `Damage` instance sharing the same definition, so the order does not affect what any single entity receives.

Two examples. Take a hit at (0, 0) with radius 2. A neutral entity has a 0.5-radius collider centred at (1, 0), and an enemy entity has a 0.5-radius collider centred at (3, 0), so its collider spans x from 2.5 to 3.5. With the overlap query, the first collider intersects the circle and is returned. The second does not touch it, so only the neutral entity is damaged and the effect is scaled to 2. Under the present sweep, the first entity is found as well. Whether the second one is found rests entirely on how the engine resolves an unlimited sweep along a zero vector. The radius alone does not rule it out. Second example: an enemy entity with two colliders, both overlapping the circle. The overlap returns two colliders, the first adds the entity, the second is rejected by `Contains`, and the entity is damaged once, as the comment above the query promises.

The file header describes the method as gathering entities "with a 2D circle cast". That sentence becomes false, so I reword it to say the entities whose 2D colliders overlap the circle. The comment above the query talks about "one hit per collider". I keep its meaning and attach it to the overlap result, and I add a line saying that nothing is swept, so the radius alone sets the reach. The typo in the local name `hitColldiers` stays as is, to keep the change focused.

A play-mode test should set up colliders just inside and just outside a given radius around the hit point. It should assert that only the inside ones receive damage. It should also cover an entity with two overlapping colliders being damaged exactly once. Another case should check that `DamageEntity` still applies the enemy filter around the target's position. Finally, a radius of 0 must still throw before any query or effect happens.

@@ -1,8 +1,9 @@
 /*
  * Applies damage to the entities inside a circle, either all of them or only those in the enemy or
  * neutral slot, and then spawns a visual effect scaled to that circle. Each public method routes
- * into DamageEntitiesAtPosInRange. That method checks the radius, gathers entities with a 2D
- * circle cast, sends each one a Damage tagged with the dealing slot, and places the effect. The
+ * into DamageEntitiesAtPosInRange. That method checks the radius, gathers the entities whose 2D
+ * colliders overlap the circle, sends each one a Damage tagged with the dealing slot, and places
+ * the effect. The
  * slots and the effect prefab are fixed at construction.
  */
 using UnityEngine;
@@ -100,13 +101,10 @@
     List<Entity> FindEntitiesInRange(Vector3 posInWorldSpace, float radius, bool onlyEnemyEntities = false)
     {
         List<Entity> entities = new List<Entity>();
-        // One hit per collider; an object carrying several colliders is added, and damaged, once.
-        var hits = Physics2D.CircleCastAll(posInWorldSpace, radius, Vector3.forward);
-        Collider2D[] hitColldiers = new Collider2D[hits.Length];
-        for(int i = 0; i < hits.Length; ++i)
-        {
-            hitColldiers[i] = hits[i].collider;
-        }
+        // Only colliders overlapping the circle itself are returned; nothing is swept, so the
+        // radius alone decides how far the damage reaches.
+        // One entry per collider; an object carrying several colliders is added, and damaged, once.
+        Collider2D[] hitColldiers = Physics2D.OverlapCircleAll(posInWorldSpace, radius);
         foreach (Collider2D hit in hitColldiers)
         {
             Entity e = hit.gameObject.GetComponent<Entity>();
